When the app goes to the background while a balloon is being blown, the play session does not react. The blow only ends if a release or a microphone stop happens to arrive later, so the player can come back to a balloon that is still growing with nobody blowing.

Leaving the app should count as letting go at that moment. Any late release from that blow must not touch the next balloon. On return, blow input should stay closed for a short moment, half a second by default, adjustable in the Inspector, with zero switching the wait off. Play without an interruption must stay as it is.

A blow in this controller is a pair of calls on GumController: StartBlowing when a press or a microphone start arrives, and EndBlowing when the release or microphone stop arrives. Each handler forwards its half on its own, and the only condition on the way is isGameRunning, plus the microphone mode check for the button. Nothing records that a blow is open, so nothing can close it except the matching input event.

That is fine while the app is in the foreground. When the player takes a call or switches apps mid-blow, the finger leaves the screen outside the game's view. Whether a release event ever reaches OnBlowButtonReleased then depends on the platform and the event system. If it doesn't, GumController has been told to start and never told to stop, and after the return it probably keeps inflating until the balloon breaks.

A concrete run in button mode: the press comes at second 100.0, the app is backgrounded at 100.8 and returns at 160.0. Under the present lines StartBlowing runs at 100.0 and EndBlowing runs only if a release turns up, possibly after 160.0 and at whatever size the gum has by then. With the new lines EndBlowing runs at 100.8, when the app leaves, and the late release is swallowed.

Unity already delivers the signal I need: OnApplicationPause is called on a MonoBehaviour with true on leaving and false on returning. I handle it here rather than in GumController because this class is where both input sources meet and where isGameRunning is known. The pause branch does nothing unless a game is running, so leaving the app from a menu has no effect. The resume branch does nothing unless a pause was recorded, which matters because Unity can also send false around startup.

To end a blow on pause I have to know one is open, hence isBlowHeld. It means exactly "a start was forwarded and its end has not been", not "the gum is growing". I don't clear it when a balloon breaks under a held finger. If the game is still running, a release would reach EndBlowing in that situation today, so a pause standing in for the release should do the same.

I considered throwing the interrupted balloon away and giving the player a fresh one. That would be kinder, but EndBlowing is the only way to finish a blow that these lines use, and a free retry would let players escape a bad balloon by tapping the home button. Treating the pause as a release gives the ordinary result for the size reached. It also means that in the tutorial a blow cut short this way can count as a failed one, just as lifting the finger would.

Once the pause has ended the blow, the real release is a leftover. If it were forwarded it would hit GumController a second time, possibly on a new balloon. skipNextBlowEnd covers that: the pause sets it, and the next end is consumed without a call. The next accepted start clears it, so a release that was lost for good cannot eat the end of a later blow.

The short wait after returning is there because the first input on coming back is often not meant as a blow: a tap to get into the app, or handling noise in microphone mode. The delay is a serialized field with 0.5 as its value, so a designer can tune it and existing scenes pick up the default. At zero the comparison with the current time is already false on resume, so input opens at once.

A start that arrives while input is closed must take its own end with it. In the example, a press at 160.2 falls before 160.5 and is ignored, and its release at 160.9 would otherwise reach EndBlowing with no blow behind it. StartBlow therefore also sets skipNextBlowEnd when it refuses a start. A press at 161.0 goes through as usual. In microphone mode a breath that begins during the wait is ignored as a whole, and the player has to blow again.

For the clock I use Time.realtimeSinceStartup rather than Time.time or Time.unscaledTime. The frame-based values are sampled at the start of a frame, so in a resume callback they may still hold the moment before the app left. The next frame could then jump past the whole wait. The real-time value is current when it is read.

StartGame and ContinueGame both need to begin with clean input state, because a blow left over from the previous balloon or a wait from an earlier pause says nothing about the new one. The order in OnBlowButtonPressed supports this: when no game is running, director.OpenGame comes first and the blow starts afterwards, so the reset in StartGame happens before isBlowHeld is set, assuming the director opens the game synchronously, as the immediate StartBlowing call already suggests. The game scene manager calls OpenGame and ContinueGame just as before, and neither signature changes.

The two button branches repeat the same start calls, and the microphone start has them a third time. With the bookkeeping added, three copies would drift apart, so they go through one StartBlow and the two ends go through one EndBlow. Without a pause, StartBlow makes the same two calls in the same order, and EndBlow always calls GumController. That includes an end with no start before it, which today's handlers forward too. The tutorial rule that a release re-enables input stays outside EndBlow, so it still applies when the end is swallowed.

I leave MicrophoneInput itself alone on pause. Stopping and restarting it looks tidy, but StartWorking probably leads to the permission request, and on some platforms that dialog itself pauses the app. Restarting on resume could then ask again. Whether recording survives the background on each device still has to be checked separately, as does whether the button listener redraws correctly if the release never comes. Desktop focus changes are also out of scope.

A test should pin these cases. Press, pause, resume, release gives exactly one EndBlowing, at the pause. A pause without a held blow gives none. A press and release inside the wait reach GumController not at all, and the next press after it does. A start after a lost release gets its own end. With the delay at zero, a press straight after resume starts a blow. Opening or continuing a game right after a resume accepts input immediately. Finally, a press and release with no pause should show the same calls as today in both input modes.

@@ -26,6 +26,34 @@
     private GameplayUI gameplayUI;
     [SerializeField]
     private GameplayButtonsListener gameplayButtonsListener;
+    /// <summary>
+    /// Seconds after the app returns from the background during which new blows are ignored.
+    /// Zero accepts input immediately.
+    /// </summary>
+    [SerializeField]
+    private float resumeInputDelay = 0.5f;
+
+    /// <summary>
+    /// True from a blow start passed to GumController until its end, even if the balloon breaks
+    /// in between.
+    /// </summary>
+    private bool isBlowHeld;
+
+    /// <summary>
+    /// True when the next release or microphone stop belongs to a blow that was already ended by a
+    /// pause, or that was never started because input was blocked.
+    /// </summary>
+    private bool skipNextBlowEnd;
+
+    /// <summary>
+    /// True while the app is in the background with a game running.
+    /// </summary>
+    private bool isBlowInputPaused;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which new blows are ignored.
+    /// </summary>
+    private float blowInputBlockedUntil;
 
     /// <summary>
     /// Scene-level navigation target: the continue, result and game scenes are opened through it,
@@ -69,6 +97,56 @@
     }
 
     /// <summary>
+    /// Unity may also send false around startup, so resuming without a pause does nothing.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseBlowInput();
+        }
+        else
+        {
+            ResumeBlowInput();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app counts as letting go: a held blow ends at the size it has reached.
+    /// </summary>
+    private void PauseBlowInput()
+    {
+        if (!isGameRunning || isBlowInputPaused)
+        {
+            return;
+        }
+
+        isBlowInputPaused = true;
+
+        if (isBlowHeld)
+        {
+            EndBlow();
+
+            // The real release may still arrive after the app returns, or never.
+            skipNextBlowEnd = true;
+        }
+    }
+
+    private void ResumeBlowInput()
+    {
+        if (!isBlowInputPaused)
+        {
+            return;
+        }
+
+        isBlowInputPaused = false;
+
+        // Frame-based time can still hold the moment before the pause here, so the real time is
+        // used.
+        blowInputBlockedUntil = Time.realtimeSinceStartup + resumeInputDelay;
+    }
+
+    /// <summary>
     /// Wires both providers into GumController and ScoreCounter before any game starts. Players who
     /// have not finished the tutorial are put straight into a game.
     /// </summary>
@@ -114,6 +192,8 @@
         // and WasContinueUsed from it.
         gameplayState = new GameplayState();
 
+        ResetBlowInput();
+
         if (DeviceData.IsMicrophoneMode)
         {
             MicrophoneInput.Instance.StartWorking();
@@ -138,6 +218,8 @@
         // Marked before StartNewMiniGame so the scenario generator subtracts its continue offset
         // from the balloon count. Score, combo and coins carry over from before the break.
         gameplayState.SetWasContinueUsed();
+
+        ResetBlowInput();
 
         isGameRunning = true;
 
@@ -327,36 +409,31 @@
         // mode the press only opens a game, and blowing comes from the MicrophoneInput events.
         if (!DeviceData.IsMicrophoneMode) //długie przytrzymanie balonu
         {
+            if (!isGameRunning)
+            {
+                director.OpenGame();
+            }
+
+            StartBlow();
+        }
+        else
+        {
+            if (!isGameRunning)
+            {
+                director.OpenGame();
+            }
+        }
+        
+    }
+
+    void IGameplayControllerButtonsListener.OnBlowButtonReleased() //przycisk zwolniony, tylko opcja nie mikrofonu
+    {
+        if (!DeviceData.IsMicrophoneMode)
+        {
             if (isGameRunning)
             {
-                gumControler.StartBlowing();
-                gameplayUI.OnBlowButtonPressed();
-            }
-            else
-            {
-                director.OpenGame();
-                gumControler.StartBlowing();
-                gameplayUI.OnBlowButtonPressed();
-            }
-        }
-        else
-        {
-            if (!isGameRunning)
-            {
-                director.OpenGame();
-            }
-        }
-        
-    }
-
-    void IGameplayControllerButtonsListener.OnBlowButtonReleased() //przycisk zwolniony, tylko opcja nie mikrofonu
-    {
-        if (!DeviceData.IsMicrophoneMode)
-        {
-            if (isGameRunning)
-            {
-
-                gumControler.EndBlowing();
+
+                EndBlow();
             }
 
             // During the tutorial, releasing the button always re-enables input, even after a
@@ -372,16 +449,59 @@
     {
         if (isGameRunning)
         {
-            gumControler.StartBlowing();
-            gameplayUI.OnBlowButtonPressed();
+            StartBlow();
         }
     }
     void IGameplayControllerButtonsListener.OnBlowMicrophoneStop() //sygnał od mikrofonu o przestaniu dmuchania w mikrofon
     {
         if (isGameRunning)
         {
+            EndBlow();
+        }
+    }
+
+    /// <summary>
+    /// Starts a blow for either input source. A start that arrives while input is blocked is
+    /// dropped together with its end.
+    /// </summary>
+    private void StartBlow()
+    {
+        if (isBlowInputPaused || Time.realtimeSinceStartup < blowInputBlockedUntil)
+        {
+            skipNextBlowEnd = true;
+            return;
+        }
+
+        isBlowHeld = true;
+        skipNextBlowEnd = false;
+
+        gumControler.StartBlowing();
+        gameplayUI.OnBlowButtonPressed();
+    }
+
+    private void EndBlow()
+    {
+        bool isLeftover = skipNextBlowEnd;
+
+        // Cleared before EndBlowing, which may report the balloon's outcome straight away.
+        skipNextBlowEnd = false;
+        isBlowHeld = false;
+
+        if (!isLeftover)
+        {
             gumControler.EndBlowing();
         }
+    }
+
+    /// <summary>
+    /// A started or continued game takes over no held blow and no waiting time.
+    /// </summary>
+    private void ResetBlowInput()
+    {
+        isBlowHeld = false;
+        skipNextBlowEnd = false;
+        isBlowInputPaused = false;
+        blowInputBlockedUntil = 0f;
     }
 
     #endregion
